The test suite always listens on the fixed ports 18523, 18524 and 18525. If any of them is already held by another service, or by a second copy of the suite on the same build machine, the affected tests fail with errors from opening the server, which have nothing to do with the client. I want one environment setting that moves all three ports together, with the current ports as the default when it is unset. A bad value should fail with a message that names the setting. The parsing of that setting should be covered by tests of its own.

Three port numbers are hard-coded in the tests today. `ServidorFixture` has `public const int Puerto = 18523`, and its field initializer opens the shared host on that port. The two tests in `ServidorCaidoTests` each declare a local `const int puerto`, one 18524 and the other 18525, because they abort their own hosts and must not take down the shared one. The numbers are consecutive by convention only. Nothing ties them together, and nothing lets a run pick other ports.

That becomes a problem whenever the machine running the suite is not empty. If another process already listens on 18523, `ServidorAplicacion.Abrir` fails while the fixture is being built, and every `KBpCesFATests` test fails with an error about the host rather than about the client. The same happens when two build agents on one machine run the suite at once. The tests inside one process are already serialized by the assembly attribute, but that does nothing for a second process. The only fix a developer has today is to change three literals in two classes and remember to change them back.

I want a single base port read from an environment variable, `KBPCESFA_PUERTO_BASE`. The shared fixture uses the base itself, and the two tests that stop their servers use base + 1 and base + 2. When the variable is unset, empty or blank, the base is 18523, so a plain run uses exactly the ports it uses today. An environment variable is the right channel because xUnit gives a test assembly no command-line arguments, and CI systems set environment variables easily. A configuration file would add a file for a single number.

I put the logic in a small static class, `Puertos`, in the test namespace. It has the variable name, the default, the count of ports the suite uses (3), a `Base` field computed once, and a `Leer(string)` method that turns the raw variable value into a port. Keeping the parsing in its own method that takes a string, and does not read the environment itself, lets me test it without touching the process environment. Changing the real environment from a test would leak into every later test in the process, and `Base` is computed only once anyway.

`ServidorFixture.Puerto` stays public and keeps its name. It changes from `const` to `static readonly int`, initialized from `Puertos.Base`. Every existing use reads it as `ServidorFixture.Puerto`, in `Conecta` calls and in the two `Set_Appserver` calls, and a static readonly field works the same way in those places. The fixture's instance field initializer, `ServidorAplicacion.Abrir(Puerto)`, also still works, because the static field is set before any instance is built. What the change gives up is the ability to use `Puerto` as a compile-time constant, in an attribute argument or a `case` label. No such use exists in this file, and it would be unusual for a port. Still, a reference from some other test file should be checked.

In `ServidorCaidoTests`, each `const int puerto = 18524;` and `const int puerto = 18525;` becomes a plain local `int` computed from `Puertos.Base + 1` and `Puertos.Base + 2`. The locals cannot remain `const`, since the base is known only at run time. Each is still assigned once, so the rest of each test body stays as it is.

Validation needs care, because a bad value should fail with a clear message and not as a connection error deep inside a test. `Leer` trims the value and parses it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. That rules out signs, thousands separators and culture-specific digits. The value must then be at least 1024, to stay clear of privileged ports, which a test host on Linux under Mono cannot bind without root. It must also be at most 65535 − (3 − 1), that is 65533, so the highest port the suite uses, base + 2, is still a valid TCP port. Values outside those rules throw `ArgumentException`, and the message names the variable and the allowed range so the person running the tests knows what to fix.

Because `Base` is a static field initializer, a bad value will surface as a `TypeInitializationException` that wraps the `ArgumentException` the first time `Puertos` is touched. I accept that. The inner message is still shown by the runner, every test that needs a port fails at once for the same reason, and a port mistake is a configuration error that should stop the whole run rather than let parts of it pass. Computing the base lazily in each test would give the same failure many times without saying anything more.

Some examples, old and new. With the variable unset, the fixture listens on 18523 and the two recovery tests on 18524 and 18525, exactly as now. With `KBPCESFA_PUERTO_BASE=20000`, today nothing changes and the suite still uses 18523–18525. With the new code it uses 20000, 20001 and 20002. With `KBPCESFA_PUERTO_BASE=65534`, the new code throws, because base + 2 would be 65536. With `abc` or `-5`, it throws too, where today the value is simply ignored.

The new tests pin down this parsing. `Leer` with null, the empty string and blanks returns the default. A valid number returns itself, including the value with spaces around it and both bounds, 1024 and 65533. A theory over non-numeric text, a negative number, a leading plus sign, a privileged port, 65534 and a number too large for `int` expects `ArgumentException` whose message contains the variable name. The too-large case is covered because `TryParse` returns false on overflow rather than throwing. I only check that the message contains the variable name, so the test stays stable if the wording of the rest changes. One more fact checks that `ServidorFixture.Puerto` equals `Puertos.Base`. That ties the shared server to the setting, so a later edit cannot quietly bring back a literal there.

These parsing tests open no host, so they neither collide with ports nor depend on the fixture. They live in their own class without `IClassFixture`, which means a bad environment value does not stop them from building. It only makes `El_servidor_compartido_escucha_en_la_base` fail when it touches `Base`. That is the behaviour I want.

I need one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. The upper bound comes from the literal 65535 together with the port count. I don't use `IPEndPoint.MaxPort`, which would pull in `System.Net` just for one constant.

The comments stay accurate. The fixture's remark that the field initializer opens the host once, before the first `KBpCesFATests` test, is still true. The summary of `ServidorCaidoTests`, each test on a port of its own, is still true, now as an offset from the base. I add a summary on `Puertos` that names the variable and explains that all three ports move together, since that is what a developer searching for the port number will find first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -14,11 +15,41 @@
 namespace KBpCesFABD.Tests
 {
     /// <summary>
+    /// The ports the tests listen on. KBPCESFA_PUERTO_BASE moves all of them together, so the suite
+    /// can run beside another copy of itself or beside a service that already holds the defaults.
+    /// The shared server takes the base, and the tests that stop their server take base + 1 and base + 2.
+    /// </summary>
+    public static class Puertos
+    {
+        public const string Variable = "KBPCESFA_PUERTO_BASE";
+        public const int BasePorDefecto = 18523;
+        /// <summary>How many consecutive ports, starting at the base, the tests use.</summary>
+        public const int Cantidad = 3;
+
+        public static readonly int Base = Leer(Environment.GetEnvironmentVariable(Variable));
+
+        /// <summary>
+        /// Turns the value of the variable into a base port. Unset or blank gives the default; anything
+        /// that is not a plain number from 1024 up to 65535 minus the other ports is an error.
+        /// </summary>
+        internal static int Leer(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return BasePorDefecto;
+            int puerto;
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out puerto)
+                || puerto < 1024 || puerto > 65535 - (Cantidad - 1))
+                throw new ArgumentException(Variable + " debe ser un número entre 1024 y " + (65535 - (Cantidad - 1)) + ", no '" + valor + "'");
+            return puerto;
+        }
+    }
+
+    /// <summary>
     /// The stand-in server shared by the tests that leave it running.
     /// </summary>
     public class ServidorFixture : IDisposable
     {
-        public const int Puerto = 18523;
+        public static readonly int Puerto = Puertos.Base;
         /// <summary>
         /// The field initializer opens the host when xUnit builds the fixture, which happens once
         /// before the first KBpCesFATests test; Dispose closes it after the last.
@@ -183,7 +214,7 @@
         [Fact]
         public void Una_sesion_perdida_se_reconecta_y_vuelve_a_ingresar()
         {
-            const int puerto = 18524;
+            int puerto = Puertos.Base + 1;
             ServiceHost host = ServidorAplicacion.Abrir(puerto);
             KBpCesFA cliente = KBpCesFATests.Conecta(puerto);
             object propietario = "", parametros = DBNull.Value;
@@ -208,7 +239,7 @@
         [Fact]
         public void ProgramLogin_sin_servidor_devuelve_0_y_el_error()
         {
-            const int puerto = 18525;
+            int puerto = Puertos.Base + 2;
             ServiceHost host = ServidorAplicacion.Abrir(puerto);
             // Logged in first: under Mono a channel that made no call before the abort waits forever.
             KBpCesFA cliente = KBpCesFATests.Conecta(puerto);
@@ -224,4 +255,46 @@
             Assert.NotEmpty(error);
         }
     }
+
+    /// <summary>
+    /// How the suite reads its base port. None of these open a server.
+    /// </summary>
+    public class PuertosTests
+    {
+        [Fact]
+        public void Sin_variable_se_usa_el_puerto_por_defecto()
+        {
+            Assert.Equal(Puertos.BasePorDefecto, Puertos.Leer(null));
+            Assert.Equal(Puertos.BasePorDefecto, Puertos.Leer(""));
+            Assert.Equal(Puertos.BasePorDefecto, Puertos.Leer("  "));
+        }
+
+        [Fact]
+        public void Un_numero_valido_se_toma_como_base()
+        {
+            Assert.Equal(20000, Puertos.Leer("20000"));
+            Assert.Equal(20000, Puertos.Leer(" 20000 "));
+            Assert.Equal(1024, Puertos.Leer("1024"));
+            Assert.Equal(65533, Puertos.Leer("65533"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-5")]
+        [InlineData("+20000")]
+        [InlineData("80")]
+        [InlineData("65534")]
+        [InlineData("99999999999")]
+        public void Un_valor_invalido_da_ArgumentException_con_el_nombre_de_la_variable(string valor)
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Puertos.Leer(valor));
+            Assert.Contains(Puertos.Variable, ex.Message);
+        }
+
+        [Fact]
+        public void El_servidor_compartido_escucha_en_la_base()
+        {
+            Assert.Equal(Puertos.Base, ServidorFixture.Puerto);
+        }
+    }
 }
